The aspect ratio constant does not match the virtual resolution it belongs to. The virtual canvas is declared as 768 wide by 1024 high, which is exactly 0.75, but the ratio is hard-coded as 0.7496617. Anything that fits or letterboxes the view from the ratio therefore works from a slightly different shape than the canvas the rest of the game assumes. The ratio should equal width divided by height, and it should stay correct on its own if either dimension ever changes. No other value in the definitions should change.

The screen block in clGameDefs declares two integer constants, cSCREEN_VIRTUAL_WIDTH at 768 and cSCREEN_VIRTUAL_HEIGHT at 1024. The doc comment on the height calls this a canvas 768 wide by 1024 high. Directly under them, cASPECT_RATIO is a float literal, 0.7496617f. The literal is close to what the two integers imply, but it is not equal to it.

Dividing 768 by 1024 gives exactly 0.75. The literal is short of that by about 0.00034. Scaled back to the virtual height, 0.7496617 times 1024 is about 767.65, so a width computed from the height and this ratio is roughly a third of a pixel narrow. Going the other way, 768 divided by 0.7496617 is about 1024.46, so a height computed from the width is almost half a pixel too tall. The error is small, but it is systematic. It is also the kind of value that gets compared against a device ratio or multiplied into camera and canvas sizes. A ratio that is meant to equal the virtual canvas exactly would then disagree with the canvas at the edges.

The cause is plain: the ratio was typed in by hand rather than derived from the two numbers it describes. Nothing in these lines links it to them. If someone later changes the virtual resolution, for instance to a wider or a taller layout, the literal silently stays behind. That is the same drift the file already warns about for the version string and the copyright text, except that here there is no comment to flag it.

The fix I want is to define the ratio from the two dimension constants themselves. C# allows a constant expression to cast and divide other constants, so the value can be (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT and still be a const. That keeps the declaration shape and the name, so every reference in the program compiles exactly as before. The cast is essential. Without it, 768 / 1024 is integer division and yields 0, which would be far worse than the current literal. Casting only the numerator is enough, because the division is then done in float.

I considered only correcting the literal to 0.75f. That fixes today's value but keeps the same trap for the next resolution change, and the whole point is that the ratio is not an independent setting. I also considered turning it into a static readonly field or a property computed at run time. That would make it no longer a compile-time constant, though. Any code that uses it in a const context, a switch, or an attribute argument would stop compiling, and for a value fully determined at compile time there is nothing to gain. A derived const is the narrowest change that removes the duplication.

With the two current dimensions, the derived expression evaluates to 0.75f. It is exactly representable in binary floating point, so there is no rounding. Callers that read cASPECT_RATIO will see 0.75 instead of 0.7496617. That difference is the intended one, and it is the only value in the file that moves. If the resolution were changed to 720 by 1280, the same expression would give 0.5625 with no further edit. Under the hard-coded literal, the ratio would have kept claiming roughly 0.75 for a canvas that is much taller.

There are no edge cases of the usual sort, because both operands are non-zero compile-time constants. A division by zero could only occur if someone set the height to 0, and because the division is done in float the compiler would then accept the constant expression and bake in infinity rather than reject it. Because it is a const, every use in the project gets the new value inlined at the next build. No stored data or saved setting depends on this number, since it lives only in source.

I also want to document the relationship next to the declaration. The doc comment should say that the ratio is width over height of the virtual canvas and is derived from the two constants, so nobody replaces it with a literal again. The existing comment on the height stays true: it describes the canvas as taller than it is wide, and a ratio of 0.75, below 1, agrees with that.

A test for this should pin down two things. First, cASPECT_RATIO equals (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT exactly. Second, with the present numbers, that is 0.75f. The first assertion guards the relationship itself and the second guards the cast, since an integer-division slip would show up as 0. A check that the ratio is below 1 would also tie it to the portrait orientation the height comment describes.

Nothing else in the file needs to change for this. The element ids, tags, layer names, prefab paths, sound and music ids, particle names, and the asset definition struct are unrelated to the screen shape. They keep their exact values, and the lines that load prefabs or play music by these constants behave as they do today.

@@ -28,7 +28,12 @@
 	/// The virtual canvas is 768 wide by 1024 high, so it is taller than it is wide.
 	/// </summary>
 	public const int cSCREEN_VIRTUAL_HEIGHT = 1024;
-	public const float cASPECT_RATIO = 0.7496617f;
+	/// <summary>
+	/// Width over height of the virtual canvas, derived from the two constants above so it always
+	/// matches them; with 768 by 1024 this is exactly 0.75. The cast keeps the division from being
+	/// integer division, which would give 0.
+	/// </summary>
+	public const float cASPECT_RATIO = (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT;
 
 	//-----------------------------------------------
 	// target frame rate
